The DCPSynchronizeSettings property only takes the words "true" and "false". Common ways of giving a switch value, such as 1, "0", "yes" or "off", fail validation, and when such a value is written directly it is dropped without any error, so the old setting silently stays. Please make the property accept 1/0, yes/no and on/off as well, ignoring case and surrounding white space, both when validating and when writing. The stored attribute must remain a bool, "true" and "false" must work as before, and any other text must still be rejected by validation and ignored on write.

The write path and the validation path each call bool.TryParse on the ToString() of the value they receive. That method knows only "true" and "false", in any case and with optional surrounding white space. Everything else counts as unparseable, and the comment in SetHandler even names "1" and "yes" as values that are ignored without error. For a property that is a plain switch, these are the first alternatives a person or an import routine is likely to try.

The two paths fail in different ways. ValidateInputValue returns false for "1", so an editor can at least refuse the input. SetHandler simply skips SetAnyAttribute, so a caller that writes without validating first gets no exception and no change, and the attribute keeps its previous value. I cannot make the write throw for bad input, because that would change what existing callers experience. What I can do is make the reasonable spellings meaningful, so that fewer writes end up in the silent branch.

I want one conversion that both methods use. Today they agree only because they happen to contain the same bool.TryParse call. If I extended each separately, it would be easy for validation to accept "on" while the write ignored it, which is worse than today's strict behaviour. A private static method that takes the object and yields the bool through an out parameter fits both places: validation discards the result, and the write passes it to SetAnyAttribute.

For the extra spellings I prefer a small dictionary over a chain of comparisons or a numeric parse. The dictionary shows all six accepted texts next to their meaning, and StringComparer.OrdinalIgnoreCase gives the case-insensitive match without depending on the current culture. A numeric parse would raise the question of what 2 or -1 means, and treating every non-zero number as true seems too generous for a configuration attribute. With the table, only 1 and 0 are numbers with a meaning. Since the lookup works on ToString(), a boxed integer 1 and the string "1" take the same route. The dictionary needs System.Collections.Generic, which becomes one more using directive.

ValidateInputValue receives a CultureInfo, so I also considered localized words. SetHandler has no such parameter, so a localized word could pass validation and then mean nothing to the write. Fixed English words keep the two methods consistent, and they match the culture-independent "true" and "false" that are accepted already.

bool.TryParse stays as the first step of the shared conversion. Any value it understands today therefore gives the same result, and the table is consulted only for text it rejects. Because bool.TryParse tolerates surrounding white space, I trim the text before the lookup, so that " yes " is treated like " true ". One edge needs care: an object's ToString() may return null. bool.TryParse answers false for null, but calling Trim on it would throw, so the conversion returns false for null text before it reaches the table. A null value itself still hits the ArgumentNullException in both methods, ahead of the conversion.

Take the string "1". Under the present lines, ValidateInputValue returns false, and SetHandler leaves the attribute alone. Under the new lines, bool.TryParse fails, the table maps "1" to true, validation returns true, and SetHandler stores the bool true. With " Off ", the present result is again a rejection and a skipped write, while the new conversion trims it to "Off", finds "off" regardless of case, and stores false. The text "2" is in neither form, so validation still returns false, and the write is still skipped.

The visible difference for callers is limited to those six spellings: validation now says yes to them, and a write that used to have no effect now changes the attribute. The attribute still receives a bool, so the stored format does not change. The container exposes this component through its IPnSecurityClassEomPropertyAdapterComponent interface, and no public signature changes, so the code that assigns it compiles as it does today. The header comment says that validation accepts what bool.TryParse understands, and the comment in SetHandler gives "1" and "yes" as ignored examples. Both become false and have to be reworded.

Tests should run each of the six texts through validation and through a write, and check that the stored value is the expected bool. They should include mixed case, surrounding white space and a boxed integer 1 and 0. They should also pin "true" and "False" to their current results, and confirm that "2", an empty string and an object whose ToString() returns null fail validation and leave the attribute untouched. The most valuable check is that both methods agree on every sample, since that agreement is the reason for sharing the conversion.

@@ -1,10 +1,12 @@
 /*
  * Exposes the DCPSynchronizeSettings attribute of an interface submodule as a bool property. Reads
- * return the attribute, or false when the read fails, and writes store any value that parses as a
- * bool. Validation accepts any text that bool.TryParse understands. Its enabled state comes from
- * the controller's security class 1 sync support at construction and can be reset through Enable.
+ * return the attribute, or false when the read fails, and writes store any value that converts to
+ * a bool. Validation and writes share one conversion: it accepts any text that bool.TryParse
+ * understands, and also 1/0, yes/no and on/off in any case. Its enabled state comes from the
+ * controller's security class 1 sync support at construction and can be reset through Enable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
@@ -17,6 +19,19 @@
 {
 	internal class DCPSynchronizeActiveEomPropertyAdapterComponent : IPnSecurityClassEomPropertyAdapterComponent
 	{
+		/// <summary>
+		/// Texts accepted in addition to those that bool.TryParse understands.
+		/// </summary>
+		private static readonly Dictionary<string, bool> s_SwitchTexts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "1", true },
+			{ "0", false },
+			{ "yes", true },
+			{ "no", false },
+			{ "on", true },
+			{ "off", false }
+		};
+
 		private readonly ICoreObject m_InterfaceSubmodule;
 
 		private readonly IIDeviceSecurityClassHelper m_IDeviceSecurityClassHelper;
@@ -64,8 +79,8 @@
 			{
 				throw new ArgumentNullException("propertyValue");
 			}
-			// Values that don't parse, such as "1" or "yes", are ignored without error.
-			if (bool.TryParse(propertyValue.ToString(), out var result))
+			// Values that don't convert, such as "2" or "maybe", are ignored without error.
+			if (TryGetSwitchValue(propertyValue, out var result))
 			{
 				m_InterfaceSubmodule.GetConfigObject().AttributeAccess.SetAnyAttribute("DCPSynchronizeSettings", result);
 			}
@@ -78,7 +93,30 @@
 				throw new ArgumentNullException("inputValue");
 			}
 			// There is no state check here, unlike the read-only component; parsing alone decides.
-			return bool.TryParse(inputValue.ToString(), out var _);
+			return TryGetSwitchValue(inputValue, out var _);
+		}
+
+		/// <summary>
+		/// Converts a property value to a bool. Validation and writes both use it, so that every
+		/// value that passes validation can also be stored.
+		/// </summary>
+		/// <param name="value">The value to convert; must not be null.</param>
+		/// <param name="result">The converted value, or false when the conversion fails.</param>
+		/// <returns>True if the value has a known meaning, otherwise false.</returns>
+		private static bool TryGetSwitchValue(object value, out bool result)
+		{
+			string text = value.ToString();
+			if (bool.TryParse(text, out result))
+			{
+				return true;
+			}
+			// ToString may return null, which has no meaning as a switch value.
+			if (text == null)
+			{
+				return false;
+			}
+			// bool.TryParse ignores surrounding white space, so the lookup does the same.
+			return s_SwitchTexts.TryGetValue(text.Trim(), out result);
 		}
 	}
 }
